While the symbol on a draggable curve is being dragged, nothing shows which possible point it will jump to on release. The user has to let go to find out. Worse, spare points that are hidden and parked at the placeholder location still compete for the snap, so a release near the graph origin can pick a location that was never offered. During a drag, the point that would be taken should stand out, and the release must take exactly that point. Only offered points may count. If none are offered, the symbol should return to where the drag began.

A drag on this curve ends in a decision the user never sees coming. DragTo copies the position into the draggable symbol and does nothing else, and the choice of a possible point is made only inside SnapToClosestPoint, which DragEnd calls. All the possible points share one light gray look throughout the drag, so the user has to guess which of them is about to win.

The guess is harder than it sounds because of how distance is measured. The snap adds the absolute difference in X to the absolute difference in Y in graph units, and the comment there says that frequency and HL are mixed on one scale. The winner is therefore not always the point that looks nearest on screen. I could change the metric, but that would alter which adjustment a given release produces, and nobody is asking for that. Showing the winner makes the existing rule understandable without touching it.

Before I can show the winner, the search has a fault to put right. It walks every symbol in the pool, hidden ones included, and the hidden leftovers are parked at InvalidSymbolLocation, which is (0,0). Those parked symbols are legitimate candidates as far as the loop is concerned. If I highlighted the result of that search as it stands, the highlight would sometimes land on an invisible symbol and the user would see nothing at all.

Take two offered points at (1000, 20) and (2000, 30), and a release at (200, 5). Today the distances are 815 and 1825 for the offered points, and 205 for any parked symbol. The parked one wins, and SetAdjustmentPositionsFrom receives a symbol whose location was never a choice. With only offered points in the search, 815 is the shortest and the release takes (1000, 20).

The next question is how to tell an offered point from a leftover. Visibility looks natural, but deselecting hides the points while they keep their last location, as the comment in the deselect branch states. A release that arrives after a deselection still snaps to those locations today, and filtering on Visible would quietly break that. Comparing with the placeholder location is no better, since a genuine choice at exactly (0,0) would be thrown out.

So I keep a count. The refresh fills the pool from the front and parks the rest, which means the first so many symbols are precisely the offered ones. RefreshPossiblePointSymbols records its index in _PossiblePointsInUse once the locations run out, and the search stops there. The count survives a deselection together with the locations, and a real point at the origin remains eligible.

With that in place, the search becomes FindClosestPossiblePoint, used both for the highlight and for the release. Sharing it matters more than the small saving in code: if the two paths had their own loops, they could drift apart, and a highlight that disagrees with the outcome is worse than none. The strict less-than stays, so the first symbol still wins a tie. DragEnd searches again instead of trusting the stored highlight, because a release may come without any DragTo, or after a deselection has cleared the highlight.

For an ordinary drag over the same two points, moving to (1400, 22) gives 402 for the first and 608 for the second, so the first is highlighted. Moving on to (1600, 25) gives 605 and 405, and the highlight passes to the second. Releasing there picks (2000, 30), which is also what today's code picks, since a parked symbol is 1625 away. The only difference in this case is that the user knows the answer beforehand.

The highlight is a change of fill colour on the winning symbol. I set both the normal style and the mouse-over style, because during a drag the pointer is likely to sit right on top of the target, and a highlight that vanished at that moment would defeat its purpose. Each state keeps its own style instance, as now. CreatePossiblePointSymbolStyle itself must stay as it is, since IndicatorAdjustmentDecorator uses it for a symbol of its own, so the target style starts from that one and changes only the fill.

The styles are replaced only when the winner changes. DragTo probably runs on every mouse move, and most moves do not change the target, so UpdateSnapTarget returns early when the closest symbol is the one already highlighted. The search itself is a short loop over at most the pool of 100. I do not request a repaint here; the caller probably redraws already, since otherwise the dragged symbol would not appear to move, though that is worth checking on screen.

A highlight must not leak from one drag into the next selection. It is cleared in the deselect branch, at the start of each refresh, and in DragEnd. The last one is not redundant: if the symbol is already deselected when the release comes, setting SymbolSelected to false probably raises no change, and the clearing in the deselect branch would not run. AdjustmentBoundCurve and ClusterPointCurve both override OnSymbolSelectedChanged but call the base version, so they get the clearing without any work of their own.

Excluding leftovers opens one new case: no offered points at all. Today a release from (1000, 20) to (1200, 25) with an empty set hands the first parked symbol to SetAdjustmentPositionsFrom. Simply doing nothing would leave the symbol stranded at (1200, 25), in a place that corresponds to no adjustment. DragStart is an empty stub meant for future use, which makes it the right spot to remember the starting position. With nowhere to snap, the symbol goes back to (1000, 20) and the adjustments are left alone.

That restore applies only when a drag has really begun, hence the _IsDragging flag. Without it, a DragEnd with no preceding DragStart could send the symbol to the position of some earlier drag. The flag outlives a deselection in mid-drag on purpose, so that the release still knows where to return, and DragEnd resets it. All the signatures used by the decorator and the two derived curves stay the same.

A test can use a small derived curve that yields fixed locations and records what it is given. It should pin down that (200, 5) now yields (1000, 20), that a real choice at (0,0) can still be taken, and that a tie goes to the first location. It should also check that exactly one symbol carries the highlight colour after each DragTo, that it is the one recorded on release, and that none carries it afterwards. Finally, with an empty set, nothing is recorded and the symbol is back at its starting position.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A curve composed of a single symbol that is 'draggable' to
-    /// any number of possible positions.
+    /// any number of possible positions. While the symbol is dragged, the
+    /// possible position it would take on release is highlighted.
     /// </summary>
 	abstract class DraggableSymbolCurve : InteractiveCurve
 	{
@@ -18,6 +19,12 @@
         /// The number of possible point symbols this object holds.
         /// </summary>
         private const int NumberOfPossiblePoints = 100;
+
+        /// <summary>
+        /// The fill of the possible point that the draggable symbol would take if it
+        /// were released at its current position.
+        /// </summary>
+        private static readonly Color SnapTargetFillColor = Color.DarkOrange;
 
 		#region Constructor
 
@@ -91,6 +98,9 @@
 			}
 			else
 			{
+				// The highlight does not outlast the selection.
+				ClearSnapTarget();
+
 				// Hidden points keep their last location until the next refresh.
 				foreach (Symbol symbol in _PossiblePointSymbols)
 				{
@@ -109,6 +119,13 @@
 		#region Possible Point Symbols
 		private List<InteractiveSymbol> _PossiblePointSymbols = new List<InteractiveSymbol>();
 
+		/// <summary>
+		/// The number of symbols at the front of _PossiblePointSymbols that were given a
+		/// location by the latest refresh. The symbols after them are parked at
+		/// InvalidSymbolLocation, which is (0,0), and are not choices.
+		/// </summary>
+		private int _PossiblePointsInUse;
+
         /// <summary>
         /// Handles the event raised when a mouse is clicked over a possible
         /// point symbol by updating this object's symbol's position through
@@ -137,6 +154,34 @@
 			possiblePointStyle.AntiAliased = true;
 
 			return possiblePointStyle;
+		}
+
+        /// <summary>
+        /// Creates the SymbolStyle of the possible point that would be taken on release.
+        /// It differs from the common possible point style by its fill color only.
+        /// </summary>
+        /// <returns>A symbol style for the current snap target.</returns>
+		private static SymbolStyle CreateSnapTargetSymbolStyle()
+		{
+			SymbolStyle snapTargetStyle = CreatePossiblePointSymbolStyle();
+			snapTargetStyle.FillColor = SnapTargetFillColor;
+
+			return snapTargetStyle;
+		}
+
+        /// <summary>
+        /// Styles a possible point symbol as the snap target or as an ordinary choice.
+        /// </summary>
+        /// <param name="symbol">The possible point symbol to style.</param>
+        /// <param name="isSnapTarget">True for the snap target, otherwise false.</param>
+		private static void ApplyPossiblePointStyle(InteractiveSymbol symbol, bool isSnapTarget)
+		{
+			// A separate style instance is used so that changes to one state's style do not
+			// affect the other. Both are set because the mouse is often over the snap target.
+			symbol.SymbolStyle = isSnapTarget ?
+				CreateSnapTargetSymbolStyle() : CreatePossiblePointSymbolStyle();
+			symbol.MouseOverSymbolStyle = isSnapTarget ?
+				CreateSnapTargetSymbolStyle() : CreatePossiblePointSymbolStyle();
 		}
 
         /// <summary>
@@ -174,10 +219,7 @@
 				// drawn.
 				symbol.CurveBreak = true;
 				symbol.Visible = false;
-				symbol.SymbolStyle = CreatePossiblePointSymbolStyle();
-				// A separate style instance is used so that changes to one state's style do not
-				// affect the other.
-				symbol.MouseOverSymbolStyle = CreatePossiblePointSymbolStyle();
+				ApplyPossiblePointStyle(symbol, false);
 				symbol.SymbolMouseDownable = true;
 				symbol.MouseDown += symbol_MouseDown;
 				symbol.Selectable = true;
@@ -191,10 +233,13 @@
         /// When called, updates the possible point symbols' visibility and positions by
         /// collecting all possible positions from GetPossiblePointLocations. When all
         /// points are exhausted, all remaining symbols are set to not visible and to the 
-        /// InvalidSymbolLocation.
+        /// InvalidSymbolLocation. Any highlight left on a symbol is removed.
 		/// </summary>
 		private void RefreshPossiblePointSymbols()
 		{
+			// The symbols are about to be given new locations, so an old highlight means nothing.
+			ClearSnapTarget();
+
 			int index = 0;
 			foreach (PointF location in GetPossiblePointLocations())
 			{
@@ -206,8 +251,10 @@
 				symbol.Visible = true;
 			}
 
+			_PossiblePointsInUse = index;
+
 			// Leftover symbols are parked at InvalidSymbolLocation and hidden, so they are not
-			// shown as choices.
+			// shown as choices. Being past the count in use, they are not snapped to either.
 			while (index < NumberOfPossiblePoints)
 			{
 				Symbol symbol = _PossiblePointSymbols[index++];
@@ -226,18 +273,40 @@
 		/// <summary>
 		/// The set of possible locations that should exist in the curve at any time,
 		/// regardless of the original location, won't be called when <see cref="SymbolSelected"/>
-		/// is false.
+		/// is false. When the set is empty there is nothing to snap to, and a released
+		/// symbol returns to where its drag began.
 		/// </summary>
 		internal abstract IEnumerable<PointF> GetPossiblePointLocations();
 
 		#endregion // Possible Point Symbols
 
 		#region Drag Management
-        /// <remarks>This method is a non-functional stub method to allow for
-        /// compatibility with future usage.</remarks>
+		/// <summary>
+		/// The possible point that is highlighted at present, or null if there is none.
+		/// </summary>
+		private InteractiveSymbol _SnapTarget;
+
+		/// <summary>
+		/// True from DragStart until DragEnd, while _DragStartPosition is meaningful.
+		/// </summary>
+		private bool _IsDragging;
+
+		/// <summary>
+		/// Where the draggable symbol was when the current drag began.
+		/// </summary>
+		private PointF _DragStartPosition;
+
+        /// <summary>
+        /// Remembers where the draggable symbol is, so that it can return there if there
+        /// is nothing to snap to, and highlights the point it would take now.
+        /// </summary>
         /// <param name="e">Unreferenced.</param>
 		internal void DragStart(SymbolsDragStartEventArgs e)
 		{
+			_DragStartPosition = new PointF(_DraggableSymbol.X, _DraggableSymbol.Y);
+			_IsDragging = true;
+
+			UpdateSnapTarget();
 		}
 
 		/// <summary>
@@ -250,28 +319,98 @@
 			// Deselecting afterwards hides them.
 			SnapToClosestPoint();
 
+			_IsDragging = false;
+			// Cleared here as well, since the symbol may have been deselected already.
+			ClearSnapTarget();
+
 			SymbolSelected = false;
 		}
+
+		/// <summary>
+		/// Moves the draggable symbol to the given position and highlights the possible
+		/// point it would take if it were released there.
+		/// </summary>
+		/// <param name="position">The position to move to, in graph units.</param>
 		internal void DragTo(PointF position)
 		{
 			_DraggableSymbol.X = position.X;
 			_DraggableSymbol.Y = position.Y;
+
+			UpdateSnapTarget();
+		}
+
+        /// <summary>
+        /// Moves the highlight to the possible point closest to the draggable symbol.
+        /// </summary>
+		private void UpdateSnapTarget()
+		{
+			InteractiveSymbol closestSymbol = FindClosestPossiblePoint();
+
+			// Most moves leave the target as it was, and then no style is touched.
+			if (closestSymbol == _SnapTarget)
+			{
+				return;
+			}
+
+			ClearSnapTarget();
+
+			if (closestSymbol != null)
+			{
+				ApplyPossiblePointStyle(closestSymbol, true);
+				_SnapTarget = closestSymbol;
+			}
+		}
+
+        /// <summary>
+        /// Gives the highlighted possible point, if any, its ordinary style back.
+        /// </summary>
+		private void ClearSnapTarget()
+		{
+			if (_SnapTarget != null)
+			{
+				ApplyPossiblePointStyle(_SnapTarget, false);
+				_SnapTarget = null;
+			}
 		}
 
         /// <summary>
         /// Snaps the draggable symbol to the closest possible point to use as its position.
+        /// If there are no possible points, the symbol returns to where its drag began.
         /// </summary>
 		void SnapToClosestPoint()
 		{
-			Symbol closestSymbol = null;
+			// Searched anew, because a release can come without a highlight being set.
+			Symbol closestSymbol = FindClosestPossiblePoint();
+
+			if (closestSymbol != null)
+			{
+				SetAdjustmentPositionsFrom(closestSymbol);
+			}
+			else if (_IsDragging)
+			{
+				_DraggableSymbol.X = _DragStartPosition.X;
+				_DraggableSymbol.Y = _DragStartPosition.Y;
+			}
+		}
+
+        /// <summary>
+        /// Finds the possible point in use that has the shortest distance from the
+        /// draggable symbol's current position.
+        /// </summary>
+        /// <returns>The closest possible point symbol, or null if none are in use.</returns>
+		private InteractiveSymbol FindClosestPossiblePoint()
+		{
+			InteractiveSymbol closestSymbol = null;
 			float shortestDistance = float.MaxValue;
 
-            // find the possible symbol that has the shortest distance from
-            // the dragged symbol's current position.
-			foreach (Symbol symbol in _PossiblePointSymbols)
-			{
+			// Only the symbols in use are compared. They count even when hidden, since they
+			// keep their location after a deselection.
+			for (int i = 0; i < _PossiblePointsInUse; i++)
+			{
+				InteractiveSymbol symbol = _PossiblePointSymbols[i];
+
 				// Distance is Manhattan distance in graph units, with frequency and HL mixed on
-				// one scale. All 100 symbols are compared, including hidden ones.
+				// one scale.
 				float proximity = Math.Abs(symbol.X - _DraggableSymbol.X) +
 					Math.Abs(symbol.Y - _DraggableSymbol.Y);
 
@@ -283,11 +422,7 @@
 				}
 			}
 
-			// closestSymbol is null only if the list is empty. Otherwise a snap always happens.
-			if (closestSymbol != null)
-			{
-				SetAdjustmentPositionsFrom(closestSymbol);
-			}
+			return closestSymbol;
 		}
 
 		#endregion // Drag Management
